Saving final step states stalls the calling thread while the table's rows are counted, although the method returns a task. Asking whether the extended image applies stalls the same way. The count is also taken before the write begins, so the choice between filling an empty table and matching existing rows can rest on stale information, and on an empty table the caller's list is still being read during the write.

Neither call should wait on the database synchronously, and each save should decide and write as one unit from a snapshot of its input. Stored results and the four-row threshold stay. Count failures should arrive through the returned task, unwrapped; a bad list entry should fail before anything is written.

The class hands out tasks, so a caller reasonably expects that calling it costs almost nothing until the await. Two members break that expectation. InsertOrUpdateCustomFinalStepState reads CountAsync().Result before it picks a path, and UseExtendedImage returns CountAsync().Result > 4 from a method marked async that contains no await at all. In both, the calling thread stands still until the count comes back.

I care about this because the repository is used from user interface code: a custom step form builds a FinalStepStateDbRepoAsync and awaits GetFinalStepStateList(true). If the same kind of caller saves states or asks about the extended image, the thread that gets held is probably the one that draws the screen. How long it is held depends on what else the connection is doing, which the caller cannot control.

The blocking count in the save has a second fault that matters more for the data. It runs on its own, ahead of the transaction that does the writing. Suppose the table is empty and two saves overlap. The first sees zero and goes to the bulk path; the second may also see zero, because nothing is written yet. By the time the second one writes, the table holds rows, yet it no longer looks any of them up by CustomFinalStepStateId. Whether that ends in duplicates or in harmless replacement depends on the primary key of the stored entity, which still has to be checked, but the decision should not rest on a number that is already out of date.

The third weakness is an inconsistency between the two paths. The matching path copies the input into finalStepStatesToUpdate before the transaction starts, and its comment says why: the transaction body then works only on that separate list. The bulk path skips this. InsertCustomFinalStepState passes the caller's own customFinalStepStates into the transaction lambda and walks it there, so a caller that changes its list before the task finishes can disturb the write.

All three come from one early branch, so one restructuring answers them. I let the copy happen for every non-empty input, open a single transaction, and make the count the first thing done inside it, through the synchronous connection c that the lambda receives. That synchronous Count() is fine there, because the transaction body already does its lookups, updates and inserts synchronously on that connection. The caller only gets the task.

The obvious smaller fix is to make the method async and write await in front of CountAsync(). That frees the thread, but it leaves the gap between counting and writing, and even gives other work more room to slip into it. It also leaves the bulk path reading the caller's list. Moving the count into the transaction removes the wait and the gap together, and the method can stay a plain one that returns the task from RunInTransactionAsync.

I also consider dropping the empty-table path altogether, since a lookup that finds nothing leads to an insert anyway. I decide against it. The bulk path uses InsertOrReplace and the other one uses Insert, and those two can differ on key handling and on duplicates within a batch. Keeping InsertOrReplace for the empty table means what gets stored there does not hang on my assumptions about the entity's key. It also keeps the saving of one query per item on first fill.

With the count and the copied list both at hand inside the transaction, InsertCustomFinalStepState has nothing left of its own. Its null and empty check repeats the one the entry point makes, its mapping repeats the copy that now always happens, and its transaction would be a second one. It is private by default, so nothing outside the class can call it, and its loop moves into the empty-table branch. The else branch of the matching path shrinks for the same reason: it builds newCustomFinalStepState from finalStepState with the same six values, so the prepared entity can go straight to c.Insert.

The read side has the same kind of repetition. GetFinalStepStateById and GetFinalStepStateList each spell out the six properties when turning a stored row into a CustomFinalStepState. Since I am reducing the write side to a single copy into entities, I want a single copy back out, so both reads go through ToFinalStepState. The null result for an id that is not found stays, because the conversion is still inside the null check, and the list is still produced in the order in which the rows come back.

Take an empty table and an input with ids 1 and 2. Under the present lines the count blocks and gives 0, and the bulk path walks the caller's list inside the transaction. If the caller clears that list right after the call without awaiting, the loop may find nothing to write or fail because the collection changed. Under the new lines both items are copied before the call returns, the count inside the transaction is 0, and both are written whatever the caller does with its list. With id 1 already stored, the same input gives one update and one insert, before and after.

For UseExtendedImage, 5 stored rows give true and 4 give false under both versions, because the comparison stays at more than 4. What changes is that the count is awaited. I put ConfigureAwait(false) on it deliberately. Today the method finishes before it returns, so a caller that reads .Result on it gets away with it even on a user interface thread. A plain await would want to resume on that same blocked thread and could hang it. Nothing after the await needs the caller's context, so giving it up costs nothing.

Error behaviour shifts a little, and callers should know. A failing count currently surfaces as an AggregateException, because .Result wraps it, and in the save it is thrown by the call itself, before any task exists. Afterwards the original exception arrives through the returned task in both members. In the other direction, a null entry in the list on an empty table now fails while the input is being copied, before a transaction opens, as it already does when the table has rows. A caller that awaits the call directly catches that exception in the same place.

The null or empty input case needs no change: it returns Task.CompletedTask ahead of everything else, so no transaction is opened for it. Repeated ids in one input also behave as they do now. On an empty table the later item goes through InsertOrReplace after the earlier one, and on a filled table the second lookup finds the row that the first item has just inserted and updates it.

Tests should pin down the stored outcome first: filling an empty table, mixing known and new ids on a filled one, and repeated ids in both situations. One test should clear the input list immediately after calling the save on an empty table, then await and expect every row. Another should start two saves without awaiting between them and compare the table with the result of running them one after the other. For the reads, a row with a distinct value in each of the six properties, fetched by id and through the list with false passed, catches a slip in the shared conversion. Row counts of 4 and 5 settle the threshold.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local SQLite table of final step states in step with a supplied list, and reads it back
- * asynchronously. The upsert entry point first checks the input, then the table's row count. An
- * empty table takes a bulk insert-or-replace path; a non-empty one is matched row by row on
- * CustomFinalStepStateId inside one transaction. Reads map stored rows back into
+ * asynchronously. The upsert entry point checks and copies the input, then does everything else
+ * inside one transaction: an empty table takes a bulk insert-or-replace path, a non-empty one is
+ * matched row by row on CustomFinalStepStateId. No method blocks its caller on a database call.
+ * Reads map stored rows back into
  * CustomFinalStepState objects and can drop those marked not completed. A row-count check uses the
  * same threshold as the synchronous repository: more than four rows.
  */
@@ -32,14 +33,7 @@
                 return Task.CompletedTask;
             }
 
-            // Blocks on the row count before choosing a path; with zero rows there is nothing to
-            // match against, so the per-row lookup is skipped.
-            if(_db.Table<DB_CustomFinalStepState>().CountAsync().Result == 0)
-            {
-                return InsertCustomFinalStepState(customFinalStepStates);
-            }
-
-            //Prepare the list of final step state to update
+            //Prepare the list of final step state to write, for an empty table as well as a filled one
             List<DB_CustomFinalStepState> finalStepStatesToUpdate = new List<DB_CustomFinalStepState>();
             // Copies the input into storage entities before the transaction starts, so the
             // transaction body works only on this separate list.
@@ -60,6 +54,22 @@
             //Update the local db with current state
             var task = _db.RunInTransactionAsync((c) =>
             {
+                // Counts inside the transaction, so the chosen path always fits the rows it writes
+                // to. With zero rows there is nothing to match against, so the per-row lookup is
+                // skipped.
+                if (c.Table<DB_CustomFinalStepState>().Count() == 0)
+                {
+                    foreach (DB_CustomFinalStepState finalStepState in finalStepStatesToUpdate)
+                    {
+                        // InsertOrReplace replaces any row with the same primary key instead of
+                        // failing on a duplicate, so within one batch a later item with the same
+                        // key wins.
+                        c.InsertOrReplace(finalStepState);
+                    }
+
+                    return;
+                }
+
                 foreach (DB_CustomFinalStepState finalStepState in finalStepStatesToUpdate)
                 {
                     // Each item costs one query by CustomFinalStepStateId; for example, three
@@ -80,48 +90,9 @@
                     }
                     else
                     {
-                        DB_CustomFinalStepState newCustomFinalStepState = new DB_CustomFinalStepState
-                        {
-
-                            CustomFinalStepStateId = finalStepState.CustomFinalStepStateId,
-                            Description = finalStepState.Description,
-                            Index = finalStepState.Index,
-                            RemarkIsMandatory = finalStepState.RemarkIsMandatory,
-                            Color = finalStepState.Color,
-                            State = finalStepState.State,
-                        };
-                        c.Insert(newCustomFinalStepState);
+                        // The prepared entity already holds every field, so it is stored as it is.
+                        c.Insert(finalStepState);
                     }
-                }
-            });
-
-            return task;
-        }
-
-        Task InsertCustomFinalStepState(List<CustomFinalStepState> customFinalStepStates)
-        {
-            if (customFinalStepStates is null || customFinalStepStates.Count == 0)
-            {
-                return Task.CompletedTask;
-            }
-            var task = _db.RunInTransactionAsync((c) =>
-            {
-                foreach (CustomFinalStepState finalStepState in customFinalStepStates)
-                {
-                    DB_CustomFinalStepState dbCustomFinalStepState = new DB_CustomFinalStepState()
-                    {
-                        CustomFinalStepStateId = finalStepState.CustomFinalStepStateId,
-                        Description = finalStepState.Description,
-                        Index = finalStepState.Index,
-                        RemarkIsMandatory = finalStepState.RemarkIsMandatory,
-                        Color = finalStepState.Color,
-                        State = finalStepState.State
-                    };
-
-                    // InsertOrReplace replaces any row with the same primary key instead of
-                    // failing on a duplicate, so within one batch a later item with the same key
-                    // wins.
-                    c.InsertOrReplace(dbCustomFinalStepState);
                 }
             });
 
@@ -138,14 +109,7 @@
 
             if (dbCustomFinalStepState != null)
             {
-                result = new CustomFinalStepState();
-
-                result.CustomFinalStepStateId = dbCustomFinalStepState.CustomFinalStepStateId;
-                result.Index = dbCustomFinalStepState.Index;
-                result.RemarkIsMandatory = dbCustomFinalStepState.RemarkIsMandatory;
-                result.State = dbCustomFinalStepState.State;
-                result.Description = dbCustomFinalStepState.Description;
-                result.Color = dbCustomFinalStepState.Color;
+                result = ToFinalStepState(dbCustomFinalStepState);
             }
 
             return result;
@@ -162,23 +126,33 @@
                 dbCustomFinalStepStates.RemoveAll(r => r.State == (int)ActionStatus.NOT_COMPLETED);
             }
 
-            var result = dbCustomFinalStepStates.Select(dbCustom => new CustomFinalStepState
-            {
-                CustomFinalStepStateId = dbCustom.CustomFinalStepStateId,
-                Index = dbCustom.Index,
-                RemarkIsMandatory = dbCustom.RemarkIsMandatory,
-                State = dbCustom.State,
-                Description = dbCustom.Description,
-                Color = dbCustom.Color
-            }).ToList();
+            var result = dbCustomFinalStepStates.Select(dbCustom => ToFinalStepState(dbCustom)).ToList();
 
             return result;
         }
 
         public async Task<bool> UseExtendedImage()
         {
-            // Waits on the count synchronously, so 5 rows gives true and 4 or fewer gives false.
-            return _db.Table<DB_CustomFinalStepState>().CountAsync().Result > 4;
+            // Nothing after the count needs the caller's context, so it is not captured; a caller
+            // that blocks on this task therefore cannot hang it.
+            int count = await _db.Table<DB_CustomFinalStepState>().CountAsync().ConfigureAwait(false);
+
+            // 5 rows gives true and 4 or fewer gives false.
+            return count > 4;
+        }
+
+        // The single place where a stored row is turned back into a CustomFinalStepState.
+        static CustomFinalStepState ToFinalStepState(DB_CustomFinalStepState dbCustomFinalStepState)
+        {
+            return new CustomFinalStepState
+            {
+                CustomFinalStepStateId = dbCustomFinalStepState.CustomFinalStepStateId,
+                Index = dbCustomFinalStepState.Index,
+                RemarkIsMandatory = dbCustomFinalStepState.RemarkIsMandatory,
+                State = dbCustomFinalStepState.State,
+                Description = dbCustomFinalStepState.Description,
+                Color = dbCustomFinalStepState.Color
+            };
         }
     }
 }
